A room that is interrupted while it is still coming up does not stay interrupted. Closing an RT room during its opening delay still ends with the room loaded and revealed, although it is closed. A challenge that starts just before a room loads does not stop the load, and a room outside the RT system that is hidden during a challenge may never load again.

Closing, hiding or a challenge should win over a pending opening or load. A room open when a challenge starts should stay unloaded until it ends, then load normally. Overlay cameras keep loading as they do now.

A room comes up in two delayed stages. DelayRoom points the camera at rt1, waits 0.701 seconds, and then, as its summary says, loads the room if needed, turns the camera on and sets Revealed. DynamicInstantiationOfRoom raises the loading indicator, waits 0.05 seconds and then calls Resources.Load. Neither of them looks again after its wait to see whether the room is still wanted, and that is the common cause of the first two problems I want to fix here.

Take the RT case with times. OpenRoom runs at 0 and something closes the room at 0.3. Revealed is still false at that point, so the RT step sees a hidden, closed room and moves the camera from rt1 to rt2, and it can be parked on the empty texture soon after. At 0.701 DelayRoom resumes regardless, loads the room and sets Revealed to true. The teardown branch requires both Revealed and RoomOpen to be false, so it no longer applies, and a closed room is left revealed with its instance loaded.

This is easy to reach from outside, because RoomOpen is a public field. ConnectRoomOpen copies RoomOpen from one object to another by plain assignment, so there is no method call in which I could cancel the opening. The check therefore has to sit where DelayRoom wakes up, not in a new close method that such callers would bypass.

Checking RoomOpen alone is not enough. If the room closes at 0.3 and reopens at 0.5, the RT step has already left rt1, so a second DelayRoom starts. At 0.701 the first one would find RoomOpen true and reveal the room only 0.201 seconds after the reopening. I count how often the RT step takes the camera off rt1, and DelayRoom remembers the count it started with. In this example the first sequence holds 0, finds 1 and ends, while the second holds 1 and finishes at 1.201.

I considered numbering each DelayRoom start and letting only the newest finish. That would change what repeated OpenRoom calls do: each call would push the reveal back, and a caller that invokes it every frame would never get its room. With the count tied to leaving rt1, two calls on a room that stays open share the same number, and the first still finishes on time.

The second stage has a similar hole around challenges. Instance_Started calls UnloadRoom if the room is open, but UnloadRoom acts only when currentRoom exists. Suppose a load begins at 0 and the challenge starts at 0.02. There is no instance yet, so UnloadRoom does nothing, and at 0.05 the prefab is loaded and instantiated in the middle of the challenge. That contradicts the summary on the handler, which says the instance is destroyed while a challenge runs.

For loads, newest-wins numbering is the right rule, because a replaced request and a dropped request should both simply end. Each load takes the next number and compares it after the 0.05 seconds. In the example the load holds 1, UnloadRoom raises the number to 2, and the coroutine ends without touching Resources. Since the coroutine then never reaches its own call that lowers the indicator, UnloadRoom has to lower it. A flag for a waiting load tells it when to do so, so a camera that is not loading leaves the indicator alone.

The third problem is the guard outside the RT system. FixedUpdateNotUsingRT sets roomSpawned before it starts the coroutine and clears it only when a hidden room still has an instance. If a challenge has already destroyed that instance and the room is hidden before the challenge ends, currentRoom is null and roomSpawned stays true. If the room is also closed at the end, Instance_Ended starts nothing, and every later reveal finds room null and roomSpawned true. The room then stays empty.

The natural place to clear roomSpawned is UnloadRoom, because the field is documented as lasting until the room is unloaded. Doing only that would break something else, though. After a challenge unloads an open, revealed room, the next physics step would find roomSpawned false and load it straight back. The stale flag is what prevents this today, by accident. So I need an explicit hold from the start event to the end event, and both the spawn condition and DynamicInstantiationOfRoom respect it.

The hold is set only when RoomOpen is true at the start event, which is the same condition that governs the unload now. A room that is closed when the challenge starts is not held and can still be loaded if it is opened during the challenge. The end event always lifts the hold, whether or not the room is open by then. An open room reloads through the coroutine as before. A closed but revealed one outside the RT system is picked up by the spawn condition, just as a room in that state is when it is first loaded.

Overlay cameras need care. They load directly in the physics step and never set roomSpawned there, so after a challenge unloads their room they reload it on the next step. That looks odd, but an overlay may well be what the challenge itself shows, so I exempt overLayCam from the hold in the spawn condition and leave that path alone.

In the RT teardown, unloading currently requires currentRoom to exist. A load that is still waiting when the camera is parked would slip past it and leave an instance behind a disabled camera. The branch should therefore also run for a waiting load, with the waypoint rule still deciding whether the room is kept. In the hidden branch outside the RT system, UnloadRoom can be called on every step: with no instance and no waiting load it does nothing, so Resources.UnloadUnusedAssets does not run repeatedly.

One existing behaviour I keep on purpose is that, outside the RT system, a failed load in the coroutine is not retried on a later reveal. When Resources.Load returns null there is neither an instance nor a waiting load, so hiding the room does not clear roomSpawned and the indicator does not flash again on each reveal. This is why I reset the flag inside the two branches of UnloadRoom and not whenever the room is hidden. What still has to be checked is that every start event is followed by an end event, because a held room depends on it.

Tests should pin the closed-at-0.3 case, where Revealed stays false past 0.701, and the reopened-at-0.5 case, where the reveal comes at about 1.2. For loads, a challenge starting inside the 0.05 second wait should leave no instance and no indicator, and the end event should bring an open room back. A room outside the RT system that is hidden during the challenge should load again on its next reveal, and an overlay camera should still reload during one.

@@ -36,6 +36,30 @@
     /// </summary>
     private bool roomSpawned = false;
 
+    /// <summary>
+    /// Raised when a challenge starts while this room is open and lowered when a challenge ends;
+    /// in between only overlay cameras load their room.
+    /// </summary>
+    private bool heldByChallenge = false;
+
+    /// <summary>
+    /// True while DynamicInstantiationOfRoom waits between showing the loading indicator and
+    /// loading the prefab.
+    /// </summary>
+    private bool roomLoading = false;
+
+    /// <summary>
+    /// Number of the latest load request. A waiting coroutine that holds an older number has been
+    /// dropped or replaced and must not load anything.
+    /// </summary>
+    private int loadRequest = 0;
+
+    /// <summary>
+    /// Counts how often the RT path has taken this camera off rt1. DelayRoom compares it across
+    /// its wait to notice that the room was closed in the meantime, even if it is open again.
+    /// </summary>
+    private int timesClosed = 0;
+
     #region DYNAMIC LOADING
     private bool _useDynamicLoadingOfRooms = true;
     private Camera camera;
@@ -73,12 +97,16 @@
 
     /// <summary>
     /// The room instance is destroyed while a challenge runs, but only if this room is currently
-    /// open.
+    /// open. A load that is still waiting is dropped as well, and the room is held unloaded until
+    /// the challenge ends.
     /// </summary>
     private void Instance_Started(Challenge challenge, bool beforeInitialization)
     {
         if (RoomOpen)
+        {
+            heldByChallenge = true;
             UnloadRoom();
+        }
     }
 
     /// <summary>
@@ -87,6 +115,9 @@
     /// </summary>
     private void Instance_Ended(Challenge challenge, ChallengeOutcome outcome)
     {
+        // Lifted for a closed room too, so that it can load the next time it is shown.
+        heldByChallenge = false;
+
         if (RoomOpen)
         {
             Display();
@@ -410,9 +441,10 @@
         if (!Revealed && !RoomOpen)
         {
             // The hidden room first moves to rt2, so rt1 is free for another room while this one
-            // fades out.
+            // fades out. An opening sequence that is still waiting is void from here on.
             if (this.camera.targetTexture == rtManager.rt1)
             {
+                this.timesClosed++;
                 this.camera.targetTexture = rtManager.rt2;
                 Material[] mats = this.Renderer.materials;
                 mats[0] = rtManager.rt2Material;
@@ -432,7 +464,9 @@
 
                 this.hasBeenOpened = false;
 
-                if (currentRoom != null && this._useDynamicLoadingOfRooms)
+                // A load that is still waiting counts as well, or it would finish behind the
+                // disabled camera.
+                if ((currentRoom != null || this.roomLoading) && this._useDynamicLoadingOfRooms)
                 {
                     bool keepLoaded = false;
 
@@ -452,7 +486,7 @@
                         }
                     }
 
-                    if (!keepLoaded && currentRoom)
+                    if (!keepLoaded)
                     {
                         UnloadRoom();
                     }
@@ -517,18 +551,21 @@
         if (!Revealed)
         {
             camera.enabled = false;
-            // Hiding the room destroys its instance and clears roomSpawned so it can be spawned
-            // again later.
-            if (currentRoom && _useDynamicLoadingOfRooms && currentRoom)
+            // Hiding the room destroys its instance or drops its waiting load; UnloadRoom then
+            // clears roomSpawned so it can be spawned again later. With neither present the call
+            // does nothing.
+            if (_useDynamicLoadingOfRooms)
             {
                 UnloadRoom();
-                roomSpawned = false;
-            }
-            return;
-        }
-
-
-        if (_useDynamicLoadingOfRooms && room == null && roomNumber != string.Empty && !roomSpawned)
+            }
+            return;
+        }
+
+        // A room held by a challenge stays unloaded until the end event; overlay cameras are not
+        // held.
+        bool mayLoad = overLayCam || !heldByChallenge;
+
+        if (_useDynamicLoadingOfRooms && room == null && roomNumber != string.Empty && !roomSpawned && mayLoad)
         {
             // Overlay cameras load and instantiate right away; other cameras go through the
             // coroutine that shows the loading indicator.
@@ -735,10 +772,13 @@
 
     /// <summary>
     /// Opening sequence: the renderer shows rt1 at black, and after 0.701 seconds the room is
-    /// loaded if needed, the camera turns on and Revealed lets the colour fade in.
+    /// loaded if needed, the camera turns on and Revealed lets the colour fade in. If the room is
+    /// closed during the wait, the sequence ends without doing any of that.
     /// </summary>
     IEnumerator DelayRoom()
     {
+        int closedBefore = this.timesClosed;
+
         this.camera.targetTexture = rtManager.rt1;
         Material[] mats = this.Renderer.materials;
         mats[0] = rtManager.rt1Material;
@@ -748,6 +788,13 @@
 
         yield return new WaitForSeconds(.701f);
 
+        // A closed room must stay hidden. If it was closed and opened again, the camera has left
+        // rt1 in between and a newer sequence reveals the room after its own full wait.
+        if (!this.RoomOpen || closedBefore != this.timesClosed)
+        {
+            yield break;
+        }
+
         if (!room && roomNumber != string.Empty && this._useDynamicLoadingOfRooms)
         {
             this.StartCoroutine("DynamicInstantiationOfRoom");
@@ -759,15 +806,30 @@
 
     /// <summary>
     /// Shows the manager's loading indicator around a synchronous Resources.Load; the 0.05 second
-    /// yield lets frames pass with the indicator on before the load.
+    /// yield lets frames pass with the indicator on before the load. Nothing is loaded while a
+    /// challenge holds the room, or when the request is dropped or replaced during the yield.
     /// </summary>
     private IEnumerator DynamicInstantiationOfRoom()
     {
-        if (!room && roomNumber != string.Empty && _useDynamicLoadingOfRooms)
-        {
+        if (!room && roomNumber != string.Empty && _useDynamicLoadingOfRooms && !heldByChallenge)
+        {
+            int request = ++loadRequest;
+            roomLoading = true;
+            // Also set here because a challenge end starts this coroutine directly; the non-RT
+            // step must not start a second one during the wait.
+            roomSpawned = true;
+
             roomsManagerScript.ShouldDisplayLoading(true);
 
             yield return new WaitForSeconds(0.05f);
+
+            // Whoever raised the number now owns the loading indicator, so it is left alone.
+            if (request != loadRequest)
+            {
+                yield break;
+            }
+
+            roomLoading = false;
 
             room = Resources.Load<GameObject>(roomPath);
 
@@ -920,17 +982,30 @@
     }
 
     /// <summary>
-    /// Clears the prefab reference as well, so the next load reads it from Resources again, and
-    /// asks Unity to release assets no longer referenced.
+    /// Drops a load that is still waiting and destroys the instance if there is one. Clears the
+    /// prefab reference as well, so the next load reads it from Resources again, and asks Unity to
+    /// release assets no longer referenced. Either way roomSpawned is cleared; with nothing
+    /// waiting and no instance the call changes nothing.
     /// </summary>
     private void UnloadRoom()
     {
+        if (roomLoading)
+        {
+            // The waiting coroutine finds a newer number and ends early, so the indicator it
+            // switched on has to be switched off here.
+            loadRequest++;
+            roomLoading = false;
+            roomSpawned = false;
+            roomsManagerScript.ShouldDisplayLoading(false);
+        }
+
         if (currentRoom != null)
         {
             Debug.Log("Destroying room: " + currentRoom.name);
             GameObject.DestroyImmediate(currentRoom);
             room = null;
             currentRoom = null;
+            roomSpawned = false;
             Resources.UnloadUnusedAssets();
         }
     }
